When the synchronization panel is loaded a second time with another entity, it can still show values from the first. If the new scale or digital agitator speed has no match in its list, or the sampling plant has no scales, the combo keeps the earlier selection. The operator then reads a setting that belongs to a different program line.

Each load should start from blank inputs, so that a value which cannot be shown appears empty. Stored values must not change because of this, and entities whose values are in the lists should look exactly as they do today.

The panel is meant to be reused: the summary on setData says it can be called again with another entity, and that each call rebinds the combos and refills the text boxes. That promise has a hole. Rebinding a list is not the same as choosing an entry in it, and the two combos only receive a new value when the search through their list succeeds.

In the scale loop, synchro.ScaleId is turned into a string and compared with the key of each entry. Value is assigned only inside the matching branch. When nothing matches, the loop simply ends, and the comment there admits that the combo value is left as it was. The digital agitator speed loop has the same shape and the same admission about the previous value. On a fresh panel that means blank, which is fine. On a reused panel it means the last entity's selection.

A concrete case shows the harm. Suppose the scale list holds the keys 1, 2 and 3. The first entity has ScaleId 3, so "3" equals "3" and the combo takes key 3. The second entity has ScaleId 7. The present code compares "7" with "1", "2" and "3", finds nothing and assigns nothing, so the combo still shows scale 3 for a line that stores 7. With the inputs emptied first, the same second load leaves the scale combo blank.

The speed combo behaves alike, except that it assigns the text of the matched entry and not its key. If the first entity has DigitalAgitatorSpeed 2 and the list contains key 2, that entry's text is selected. If the next entity holds 9 and no such key exists, the text for speed 2 stays on screen today. Afterwards it is empty. If the next entity holds 1 and key 1 is present, its text is selected both before and after, so ordinary loads look the same.

There is a second route to the same fault. On a sampling plant with an empty scale list, the builder disables the scale combo and both speed inputs and leaves before any scale is selected. A scale chosen for an earlier entity would then sit in a greyed-out combo, which is worse than a stale active one because the operator cannot even change it. Any cure placed only after the search loop would miss this path.

That is why I prefer to empty the inputs once, at the start of setData, over resetting each combo at the end of its own search. A reset after each loop would need a twin in the sampling branch, and it would still leave old content behind when a step fails before it gets that far. One clearing step ahead of everything gives a single rule: whatever a later step does not fill is blank. The text boxes belong under that rule too. They are normally refilled on each load, but if that step fails they would otherwise keep the numbers of the previous entity.

I also considered selecting the first entry when no key matches. That would replace one false statement with another, since the panel would again show a scale the entity does not store. Adding the unknown number to the list is no better, because the operator could then pick a scale that the plant probably does not have. A blank combo is the honest display.

Placement matters more than it looks. Clearing a combo changes its text, and a text change made by the user is forwarded so that it reaches the entity. At the moment of clearing, synchro still refers to the previous entity, so an unguarded clear could push an empty scale into the line the operator has just left. The clearing therefore has to come after isEditing becomes true, where the handlers ignore programmatic changes. It comes before synchro is reassigned, so a failure in the later steps still finds the inputs empty.

Emptying the text boxes raises their own change notification, which marks a pending edit. Filling them during a load probably does exactly the same already, and the end of setData has to reset that mark in either case. I should confirm that the reset also happens when loading fails, but clearing introduces no new kind of event, only one more of the same.

For the combos I assign null to Value, the property the selection code already writes. For the text boxes I assign string.Empty to Text. One point to check against the control library is that a null Value also blanks the displayed text of a MultiColumnCombo in drop-down list style. I expect it does, since the text follows the selected value, but it is worth seeing on screen. The new method reports its own exceptions in the usual three-way form, so trouble while clearing does not stop the load.

Nothing stored is altered. An unmatched ScaleId of 7 remains 7 in the entity, and it is replaced only when the operator picks another scale. The enable logic for the sampling plant stays untouched as well. The comments that describe the old leftovers would become false, so the ones beside both loops, the note on the sampling branch, the summary of setData and the description at the head of the class need to say that an unmatched input stays blank.

A test should load one entity with known keys and then a second with unknown ones on the same panel, and check that both combos are empty while both entities still hold their original numbers. A second case should repeat this with an empty scale list on a sampling plant and expect a disabled, blank scale combo. A third should load two entities with different valid keys and check that the second selection appears, so that clearing never outlives a successful match.

@@ -1,5 +1,6 @@
 /*
- * Shows the fields of one synchronization entity and edits them. setData stores the entity, binds
+ * Shows the fields of one synchronization entity and edits them. setData empties every input, so
+ * that nothing from an earlier entity stays visible. It then stores the new entity, binds
  * the scale and agitator speed combos to lists prepared by setSuperScaleNo and
  * setSuperAgitatorSpeed, and copies the numeric values into text boxes. All of this runs with
  * isEditing set, so loading is not taken for a user edit. After loading, a combo text change goes
@@ -91,8 +92,10 @@
         }
 
         /// <summary>
-        /// Can be called again with another entity. Each call rebinds both combos and refills every
-        /// text box, and the enable state of the scale and speed inputs is worked out afresh.
+        /// Can be called again with another entity. Each call empties all inputs, rebinds both
+        /// combos and refills every text box, and the enable state of the scale and speed inputs is
+        /// worked out afresh. A combo whose list has no entry for the stored number stays blank;
+        /// the number in the entity is not changed by that.
         /// </summary>
         public void setData(Lanrarex.Ixvario.PDBServer.BusinessEntities.Synchronization programLine)
         {
@@ -105,6 +108,10 @@
                 // TextChanged handlers ignore the programmatic changes, so filling the panel does
                 // not write back into the entity.
                 isEditing = true;
+                // Must come after isEditing is set. synchro is still the previous entity here, and
+                // without the guard the emptied combos would be written back into it.
+                clearSynchronizationFields();
+
                 // Stored before the builders run, because they read synchro to find the entry to
                 // select.
                 synchro = programLine;
@@ -174,6 +181,44 @@
         }
 
         /// <summary>
+        /// Empties the four text boxes and both combos, so that an input which the following load
+        /// does not fill is blank and does not show a value of the previous entity. Call it only
+        /// while isEditing is set.
+        /// </summary>
+        private void clearSynchronizationFields()
+        {
+            try
+            {
+                txtSetRefNoSynchronization.Text = string.Empty;
+                txtWaitForRefNoSynchronization.Text = string.Empty;
+                txtProcessControllerNo.Text = string.Empty;
+                txtAnalogAgitatorSpeed.Text = string.Empty;
+
+                // The builders assign a combo value only when a key matches, so the old selection
+                // has to be dropped here.
+                cbScaleNo.Value = null;
+                cbDigitalAgitatorSpeed.Value = null;
+            }
+            //catchException
+            catch (Exception ex)
+            {
+                if (ex != null && ex is DataValidatingException)
+                {
+                    GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
+                }
+                else if (ex != null && ex.InnerException != null && ex.InnerException is DataValidatingException)
+                {
+                    GUI_Message.Instance.showDataValidatingExceptionTranslated(ex);
+                }
+                else
+                {
+                    GUI_Logger.Instance.logMessage("Message: " + ex.Message + "\nStackTrace: " + ex.StackTrace);
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
         /// Binds the scale list to the combo and selects the entry whose key matches
         /// synchro.ScaleId.
         /// </summary>
@@ -192,7 +237,8 @@
 
                 // On a sampling plant with no scales, the scale combo and both agitator speed
                 // inputs are disabled. The method returns before the columns are built, so no
-                // scale is selected.
+                // scale is selected. The combo then stays blank, because setData has emptied it
+                // before calling this method.
                 if (coh.Plant_type == PLANT_TYPE.SAMPLING && scaleNoList.Count == 0)
                 {
                     cbScaleNo.Enabled = false;
@@ -222,8 +268,8 @@
                 {
                     DictionaryEntry entry = (DictionaryEntry)list[i];
                     // Both sides are compared as strings, so ScaleId 3 matches a key of "3"
-                    // whatever the key's type. If no key matches, the combo value is left as it
-                    // was.
+                    // whatever the key's type. If no key matches, the combo stays blank, as setData
+                    // has emptied it, and synchro.ScaleId keeps its stored number.
                     if (synchro.ScaleId.ToString() == string.Concat(entry.Key))
                     {
                         // This runs inside setData while isEditing is true, so the resulting
@@ -321,8 +367,8 @@
                     if (synchro.DigitalAgitatorSpeed.ToString() == string.Concat(entry.Key))
                     {
                         cbDigitalAgitatorSpeed.Value = ((DictionaryEntry)((ArrayList)cbDigitalAgitatorSpeed.DataSource)[i]).Value;
-                        // Stops at the first key match. With no match, the combo keeps its
-                        // previous value.
+                        // Stops at the first key match. With no match, the combo stays blank, as
+                        // setData has emptied it.
                         break;
                     }
                 }
